The enumeration question only counts one way: the buttons always move the count by exactly one, and the ceiling of 9999 is written into both the typing check and the button handlers. Some questions need a different step (counting in fives or tens) or a lower ceiling (a count that cannot sensibly exceed 20). Each question should be able to set its own maximum and its own step. The buttons should stop exactly at the maximum instead of overshooting and relying on a revert, and lowering the maximum should pull down any count already above it. With no settings, nothing should change.

Today the view has a single fixed range. OnResultChanged rejects a parsed value when `value < 0 || value > 9999` by putting back `textEvent.OldTextValue`. IncrementEnumerationValue only acts when `enm >= 0 && enm <= 9999` and then writes `enm + 1`. DecrementEnumerationValue only acts when the parsed value is above zero and at most 9999, and then writes `enm - 1`. Text that is not a number becomes "1" on increment and "0" on decrement. So the number 9999 is written out in three places, and the step of one is written out in two.

The increment path also has an awkwardness. At 9999 the guard `enm <= 9999` still passes, so the button writes "10000". That raises the text-changed handler, which parses 10000, sees it is above 9999, and writes the old text "9999" back. That revert is itself another text change, so the handler runs once more. The final text is correct, but it gets there by briefly holding a value the view does not allow. Probably the view model is also told about each of those steps.

I want two settings on the control: a maximum and a step. I'll make them bindable properties, MaximumValueProperty and StepProperty, each with a plain CLR wrapper. That fits how a MAUI ContentView is configured from XAML or from a style, and it lets a value be bound from the view model if a survey definition carries one. Constructor parameters were the other choice the code suggests. The factory builds the view with `new EnumerationQuestion(ValidateViewModel(vm))`, and I don't want to change that signature or force every caller to pass bounds. Bindable properties with defaults leave that line compiling and behaving exactly as before. The default maximum is 9999, kept in one constant, and the default step is 1.

Both properties get a validateValue callback. A negative maximum makes no sense because the lower bound stays at zero, and a step of zero or less would make the buttons do nothing or move the wrong way. With validateValue, SetValue throws an ArgumentException for such values, which is how MAUI reports invalid bindable values. A misconfigured question fails loudly instead of silently counting backwards.

In OnResultChanged, only the upper bound changes: `value > 9999` becomes `value > MaximumValue`. The lower bound of zero stays. The separator-stripping branch and the rule that empty or non-numeric text still reaches the view model are untouched. I'll rewrite the comment above the check so it names the maximum instead of a vague "out-of-range".

For increment, the guard becomes `enm >= 0 && enm < maximum`, strictly below, so nothing is written once the count has reached the maximum. The new value is `enm + Math.Min(Step, maximum - enm)`. I chose this form over `Math.Min(enm + Step, maximum)` because the step can be any positive int. With a large step, `enm + Step` could overflow into a negative number, which the text handler would then reject as below zero. `maximum - enm` is strictly positive under the guard, so the sum never exceeds the maximum and never overflows.

Non-numeric text on increment now becomes `Math.Min(Step, maximum)`. With the defaults that is still "1". With step 5 it is "5", consistent with treating empty text as zero. With a maximum of 0 it is "0", not a value the handler would immediately reject.

For decrement, the outer condition stays `int.TryParse(...) && enm > 0`, and the `else` branch still writes "0". The inner check becomes `enm <= MaximumValue`, and the write becomes `Math.Max(enm - Step, 0)`, so a large step bottoms out at zero instead of going negative. Since `enm` is positive and `Step` is positive, the subtraction cannot overflow. A count above the maximum still gets no decrement, just as a count above 9999 gets none today. I'm deliberately keeping that, and the clamp described next means such a count should rarely survive anyway.

The clamp is the one new behaviour that runs without user input. If the maximum is lowered while entries are already showing, a count like 15 under a new maximum of 10 would otherwise sit there out of range. The increment button would refuse it, and the decrement button would ignore it because of the `enm <= MaximumValue` check. The MaximumValue property therefore gets a propertyChanged callback that calls a new private method, ClampEntriesToMaximum. It finds the CollectionView the same way UpdateEntryValues does, takes its Entry descendants into a list, and writes the maximum into any entry whose text parses above it. Each of those writes goes through OnResultChanged, where the value equals the maximum and passes the range check. So the view model is told the clamped value through the same path as a typed one. Non-numeric text is left alone. propertyChanged does not fire for the default value, so a question that never sets the maximum never runs this code. If the maximum is set before the entries exist, the method finds nothing and returns.

Two examples, using the code as it stands and as it will be. With the defaults and an entry showing "9999", pressing increment now writes "10000", reverts to "9999" and runs the handler twice. Afterwards the guard `9999 < 9999` is false, so nothing is written and no handler runs; the visible text is "9999" either way. With MaximumValue 20, Step 5 and an entry showing "18", increment now writes "19" (one step, 9999 ceiling). Afterwards it writes 18 + min(5, 2) = "20", and a second press does nothing. Decrement on "3" with Step 5 now gives "2"; afterwards it gives max(3 - 5, 0) = "0".

I'm leaving ChangeResult and UpdateEntryValues alone. A restored result above the maximum is written into the entry, the handler rejects it, and the previous text is put back. That is what happens today for values above 9999; the only difference is that the threshold is now configurable. Clamping restored results instead would silently change what the user saw, and it is not part of this task. FindSiblingEntry is also unchanged; the buttons still act on the first Entry in their parent Grid.

The survey test that locates the CollectionView inside the view is unaffected, because the visual structure stays the same. Any new tests should pin down several things: with defaults, increment from empty gives "1", decrement from "0" stays "0", and increment at "9999" leaves "9999" without an intermediate "10000". With a step of 5 and a maximum of 20, "18" goes to "20" and then stays, and "3" goes down to "0". Typing "21" is reverted to the previous text. Lowering the maximum from 20 to 10 turns "15" into "10" and leaves "7" alone. Finally, setting the step to 0 or the maximum to -1 throws an ArgumentException.

Everything else in the file keeps its current shape: the dispatcher delay in ChangeResult, the separator stripping, and the pattern of fetching descendants on each call. The new helper follows that same pattern so it reads like the code around it.

@@ -9,6 +9,36 @@
 		InitializeComponent();
 		BindingContext = viewModel;
 	}
+
+    private const int DefaultMaximumValue = 9999;
+
+    /// <summary>
+    /// Largest count an entry accepts, whether typed or reached with the buttons. Defaults to 9999.
+    /// Lowering it clamps entries that already hold a larger count.
+    /// </summary>
+    public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(
+        nameof(MaximumValue), typeof(int), typeof(EnumerationQuestion), DefaultMaximumValue,
+        validateValue: (bindable, value) => (int)value >= 0,
+        propertyChanged: (bindable, oldValue, newValue) => ((EnumerationQuestion)bindable).ClampEntriesToMaximum());
+
+    /// <summary>
+    /// Amount added or removed by one press of the increment or decrement button. Defaults to 1.
+    /// </summary>
+    public static readonly BindableProperty StepProperty = BindableProperty.Create(
+        nameof(Step), typeof(int), typeof(EnumerationQuestion), 1,
+        validateValue: (bindable, value) => (int)value > 0);
+
+    public int MaximumValue
+    {
+        get => (int)GetValue(MaximumValueProperty);
+        set => SetValue(MaximumValueProperty, value);
+    }
+
+    public int Step
+    {
+        get => (int)GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
+    }
 
     internal void ChangeResult(System.Collections.ObjectModel.ObservableCollection<int> result)
     {
@@ -47,6 +77,22 @@
         }
     }
 
+    private void ClampEntriesToMaximum()
+    {
+        var collectionView = this.GetVisualTreeDescendants().OfType<CollectionView>().FirstOrDefault();
+        if (collectionView == null)
+            return;
+
+        int maximum = MaximumValue;
+        var entries = collectionView.GetVisualTreeDescendants().OfType<Entry>().ToList();
+        foreach (var entry in entries)
+        {
+            // Non-numeric text is left alone; only counts above the new maximum are pulled down.
+            if (int.TryParse(entry.Text, out int value) && value > maximum)
+                entry.Text = maximum.ToString();
+        }
+    }
+
     void OnResultChanged(object sender, EventArgs e)
     {
         Entry entry = (Entry)sender;
@@ -62,9 +108,9 @@
             }
             else if (int.TryParse(textEvent.NewTextValue, out int value))
             {
-                // Out-of-range input reverts to the previous text. Empty or non-numeric text still
-                // reaches the view model.
-                if (value < 0 || value > 9999)
+                // Input below zero or above MaximumValue reverts to the previous text. Empty or
+                // non-numeric text still reaches the view model.
+                if (value < 0 || value > MaximumValue)
                 {
                     entry.Text = textEvent.OldTextValue;
                     return;
@@ -92,16 +138,18 @@
             var entry = FindSiblingEntry(button);
             if (entry != null)
             {
-                // Text that is not a number becomes "1".
+                // Each press adds Step and stops exactly at MaximumValue. Text that is not a number
+                // counts as zero, so it becomes one step (or the maximum, if that is smaller).
+                int maximum = MaximumValue;
                 if (int.TryParse(entry.Text, out int enm))
                 {
-                    if (enm >= 0 && enm <= 9999)
+                    if (enm >= 0 && enm < maximum)
                     {
-                        entry.Text = (enm + 1).ToString();
+                        entry.Text = (enm + Math.Min(Step, maximum - enm)).ToString();
                     }
                 }
                 else
-                    entry.Text = "1";
+                    entry.Text = Math.Min(Step, maximum).ToString();
             }
         }
 	}
@@ -113,13 +161,13 @@
             var entry = FindSiblingEntry(button);
             if (entry != null)
             {
-                // Text that is not a number, or is zero or negative, becomes "0", so decrementing
-                // stops at zero.
+                // Each press removes Step. Text that is not a number, or is zero or negative,
+                // becomes "0", and a step larger than the count also lands on zero.
                 if (int.TryParse(entry.Text, out int enm) && enm > 0)
                 {
-                    if (enm >= 0 && enm <= 9999)
+                    if (enm <= MaximumValue)
                     {
-                        entry.Text = (enm - 1).ToString();
+                        entry.Text = Math.Max(enm - Step, 0).ToString();
                     }
                 }
                 else
